The per-processor info reports the model name, the maximum clock speed, the core count and the logical-processor count, but not how fast the processor is running right now. Diagnostics built from these objects cannot tell whether a machine was throttled or idling at a low frequency when something went wrong. Each processor should also report its current clock speed in MHz. On machines without cpufreq in /sys, as is common in virtual machines, it should come from the "cpu MHz" value in /proc/cpuinfo. It stays null only when neither source gives one.

Today `GetCpuInfos` creates one `CpuInfo` per physical id from the first /proc/cpuinfo block that carries that id. The only clock figure it fills in is `MaxClockSpeed`. `_ReadMaxClockSpeed` builds that from `/sys/devices/system/cpu/cpu<processor>/cpufreq/cpuinfo_max_freq`: it returns null if the file does not exist, otherwise it parses the trimmed text with `_ParseInt` and divides the `int?` by 1000. The maximum is a static property of the part. What the machine is actually doing at the moment the info is gathered goes unrecorded, although the kernel exposes it in two places.

The first place is `scaling_cur_freq`, which sits in the same cpufreq directory as `cpuinfo_max_freq` and uses the same unit, kHz. The second is the "cpu MHz" line of each /proc/cpuinfo block. `_ReadFields` already splits that line into the fields dictionary under the name "cpu MHz" and nobody reads it. The cpufreq directory is often missing on virtual machines and on kernels without a frequency driver. In those cases `MaxClockSpeed` is null today, and a current speed taken only from /sys would be null as well. Falling back to "cpu MHz" closes that gap.

I add a public `int? CurrentClockSpeed` field next to `MaxClockSpeed`, in the same style as the other plain public nullable fields. I set it in the same object initializer, from the same first block, using that block's "processor" number. The class comment says that a value the machine does not report stays null, and that rule carries over: null only when neither source yields a number. Adding a field changes nothing for existing code. The exception utilities loop over `GetCpuInfos()` and read fields by name, so they keep getting what they get now.

The code suggests two ways to read the /sys file. I could copy the body of `_ReadMaxClockSpeed` with a different file name, but then the path building, the existence check and the kHz division would live twice. I prefer to pull that body into a private `_ReadCpufreqMhz(processor, file)` and have `_ReadMaxClockSpeed` call it with "cpuinfo_max_freq". The behaviour of the maximum then stays exactly as it is: same path, null when the file is absent, `int?` division so unparsable text stays null, and the remainder dropped. The comment about the division moves with the code, so it still sits on the line it describes.

`_ReadCurrentClockSpeed(processor, cpuMhz)` then reads `_ReadCpufreqMhz(processor, "scaling_cur_freq")` and uses `??` to fall back to the parsed "cpu MHz" text. Preferring /sys is deliberate. On recent x86 kernels both sources reflect the frequency driver, but where a cpufreq driver exists, scaling_cur_freq is the value that driver maintains. Where it does not exist, "cpu MHz" is all there is. Because of the `??`, an existing but unparsable /sys file also falls back instead of giving null. That seems right for a diagnostic value.

`_ParseInt` cannot be reused for "cpu MHz", because the field has a fractional part, for example "2399.998", and `int.TryParse` would reject it and give null. I add a separate `_ParseMhz` that uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The kernel always writes a point as the decimal separator, and a process running under a culture that uses a comma must not misread it. That needs `using System.Globalization;`, which I add to the imports.

Rounding is the next question. The maximum truncates because its division is integer division on kHz. For "cpu MHz" I round to the nearest MHz with `MidpointRounding.AwayFromZero`, so "2399.998" reads as 2400 and not 2399. Truncating there would make most readings one MHz low, since the kernel's figure often sits just under a round number.

`double.TryParse` with `NumberStyles.Float` under the invariant culture also accepts "NaN" and "Infinity". Casting those, or anything outside the `int` range, to int would give garbage. So `_ParseMhz` returns null for NaN, for negative values and for anything above `int.MaxValue`. A null input, when the block has no "cpu MHz" line, makes `TryParse` return false, which also gives null. That matches how `_ParseInt` handles a missing "cpu cores".

Two examples. A virtual machine has no cpufreq directory and its first block contains "cpu MHz : 2399.998". Today that processor gets `MaxClockSpeed` null and no current speed at all. After the change `MaxClockSpeed` is still null and `CurrentClockSpeed` is 2400. A laptop has `cpuinfo_max_freq` of 3600000 and `scaling_cur_freq` of 1800000. Today it gets `MaxClockSpeed` 3600. Afterwards it still gets 3600, and `CurrentClockSpeed` is 1800 whatever "cpu MHz" says.

Some limits remain. Like the maximum, the current speed is taken only for the processor number of the first block of each physical id. Other cores of the same package may run at different frequencies, and the value is a snapshot taken during the call. I say this in the field's doc comment, and I extend the file's header comment to name the current speed next to the maximum and to mention the "cpu MHz" fallback. Otherwise the header would describe only the maximum being read from /sys.

Nothing else changes. The grouping, the order of the list, the logical-processor counting and the reading of "model name" and "cpu cores" stay as they are. No exception is added: `File.Exists` still guards the /sys read, and the parse helpers return null instead of throwing. Both files are small sysfs entries, so reading one more per physical processor costs little.

A test should pin down several cases: "2399.998" parses to 2400, "2400.5" to 2401, "NaN", "-5" and null to null, and a comma decimal like "2399,998" is not accepted under any thread culture. With a fake sysfs, a present `scaling_cur_freq` should win over "cpu MHz", an absent or unparsable one should fall back, and `MaxClockSpeed` should give the same values it gives today.

@@ -2,11 +2,13 @@
  * Builds one CpuInfo per physical processor from /proc/cpuinfo, where each blank-line-separated
  * block describes one logical processor. Each block is split into trimmed name/value pairs. The
  * first block seen for a physical id creates the entry, and every block with that id adds one to
- * its logical-processor count. The maximum clock speed is read from /sys for the processor number
- * of that first block only.
+ * its logical-processor count. The maximum and current clock speeds are read from /sys for the
+ * processor number of that first block only; the current one falls back to that block's "cpu MHz"
+ * field where /sys has no cpufreq entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Eldelin
@@ -19,6 +21,11 @@
     {
         public string Description;
         public int? MaxClockSpeed;
+        /// <summary>
+        /// The clock speed in MHz at the moment of the call, of the first logical processor seen
+        /// for this physical processor; other cores of the same package may run at other speeds.
+        /// </summary>
+        public int? CurrentClockSpeed;
         public bool? Is64Bit;
         public int? NumberOfCores;
         public int? NumberOfLogicalProcessors;
@@ -50,6 +57,7 @@
                     {
                         Description = _Field(fields, "model name"),
                         MaxClockSpeed = _ReadMaxClockSpeed(fields["processor"]),
+                        CurrentClockSpeed = _ReadCurrentClockSpeed(fields["processor"], _Field(fields, "cpu MHz")),
                         Is64Bit = Environment.Is64BitOperatingSystem,
                         NumberOfCores = _ParseInt(_Field(fields, "cpu cores")),
                         NumberOfLogicalProcessors = 0,
@@ -94,12 +102,40 @@
             return int.TryParse(text, out value) ? value : (int?)null;
         }
 
+        private static int? _ParseMhz(string text)
+        {
+            double value;
+            // "cpu MHz" has a fractional part, such as 2399.998, written with a point whatever the
+            // culture; NaN, infinities and values outside int give null instead of a bad cast.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || value < 0 || value > int.MaxValue)
+            {
+                return null;
+            }
+            // Rounded to the nearest MHz, so 2399.998 becomes 2400.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// cpuinfo_max_freq is in kHz.
         /// </summary>
         private static int? _ReadMaxClockSpeed(string processor)
         {
-            var path = "/sys/devices/system/cpu/cpu" + processor + "/cpufreq/cpuinfo_max_freq";
+            return _ReadCpufreqMhz(processor, "cpuinfo_max_freq");
+        }
+
+        /// <summary>
+        /// scaling_cur_freq is in kHz like cpuinfo_max_freq. Without cpufreq, as in many virtual
+        /// machines, or with an unparsable file, the "cpu MHz" field of the block is used instead.
+        /// </summary>
+        private static int? _ReadCurrentClockSpeed(string processor, string cpuMhz)
+        {
+            return _ReadCpufreqMhz(processor, "scaling_cur_freq") ?? _ParseMhz(cpuMhz);
+        }
+
+        private static int? _ReadCpufreqMhz(string processor, string file)
+        {
+            var path = "/sys/devices/system/cpu/cpu" + processor + "/cpufreq/" + file;
             if (!File.Exists(path))
             {
                 return null;
